Every goal reached divides the spawner's delay by 1.2 in both game modes, and nothing stops it. After a long run the delay drops to a small fraction of a second: about 0.09 s by level 20. Falling digits and operators then arrive faster than anyone can sort them.

Reaching a goal should keep speeding spawning up, but only down to a minimum delay that a designer can set per player object in the inspector. A value of zero or less should keep today's unbounded ramp. Everything else a goal does (score, level, goal range, spare parts, timer reset) must stay as it is in both modes.

Both mode methods end with an almost identical goal-reached block: `endlessMode` runs it under `ans == goal || leftNum == goal`, and `autoAddMode` runs it under `ans == goal`. Each block plays the goal sound and adds the goal to `score`. It bumps `level`, shifts `minRange` and `maxRange` up by 20, draws the next goal and updates the goal and score texts. It adds 0.3 to `speed` and counts a speed-up in `numOfSpeedups`. It sets `SpawnObj.soInstance.consecutiveObjDelay` to itself divided by 1.20f and restarts the "instantiate" coroutine. It checks the high score, adds spare parts and plays the level animation. Finally it resets the timer to 30.

The only difference between the two blocks is that the running-total mode also zeroes `ans` and shows "0". The spawn delay division has no lower bound anywhere in these lines.

The cause is plain geometric decay. `NewGame` sets the delay back to 3f, and each goal multiplies it by 1/1.2. After n goals the delay is 3 / 1.2^n. That gives 3, 2.5, about 2.08, about 1.74 and so on, as the existing comment says. At n = 8 it is about 0.698 s, at n = 9 about 0.581 s, and at n = 19 (reaching level 20) 3 / 31.95 ≈ 0.094 s. The series never levels off. `numOfSpeedups` is counted and reset but nothing reads it, so there is no cap hidden elsewhere in this class.

What I want is a public float field, `minSpawnDelay`, visible in the inspector next to `speed` and `timeScale`. The goal path would clamp the divided delay with `Mathf.Max(delay / 1.20f, minSpawnDelay)`. A default of 0.6f keeps the first eight speed-ups exactly as they are today: 0.698 s is still above the floor at the eighth. The ninth would produce 0.581 s and is pinned to 0.6 s, and every later goal leaves it at 0.6 s. `Mathf.Max` is already in the `UnityEngine` namespace the file uses (`Mathf.Clamp01` appears in `FixedUpdate`), so no new import is needed.

The obvious alternative that the code itself suggests is to use `numOfSpeedups`: stop dividing after some number of goals. I prefer a floor in seconds. The player experiences the delay, not the count. A count cap would also silently mean something different if the starting 3f or the 1.2 divisor were ever tuned. Another option is a gentler divisor. That changes the early game, which works today, and it still decays without bound. A floor changes nothing until it actually binds.

The floor has to apply identically in both modes. Writing the same `Mathf.Max` line into two copies of a 25-line block invites the copies to drift further apart than they already have. So I will pull the shared reward into one private method, `goalReached`, and have both modes call it.

The method keeps the existing order of effects exactly:
- sound;
- score, level, ranges and new goal;
- goal and score texts, then `goal = newGoal`;
- speed and `numOfSpeedups`;
- the clamped delay and the "instantiate" restart;
- high-score check, `AddSpareParts(goal)`, level animation and timer reset.

Spare parts still use the replaced goal, so the comment explaining that stays with the call. The explanatory comment about the 3, 2.5, 2.08 ramp moves into the method's summary and gains a clause about the floor, so it stays true.

The running-total mode keeps its extra reset. After `goalReached()` returns, it sets `ans = 0` and `GameText.text = "0"`. In the current code those two lines run between `goal = newGoal` and `speed += 0.3f`; now they run after the timer reset. Nothing in the shared reward reads `ans` or `GameText`, so the final state after the call is the same. The condition `ans == goal` has already been evaluated before `goal` is replaced, so the order does not affect which branch runs. The existing comment beside those lines says the parts added "below" equal the new goal. That no longer describes its surroundings, so I will shorten it to the part that is still true: the total restarts from 0.

`NewGame` needs a matching touch. It sets the delay to 3f unconditionally. If a designer sets `minSpawnDelay` above 3, the run would start below the floor that the goal path enforces. Starting at `Mathf.Max(3f, minSpawnDelay)` keeps the rule consistent: the delay is never below the floor after a reset or after a goal. For the default 0.6f this still yields exactly 3f, so a normal new game is unchanged. The comment there that says the delay "is set back to 3 seconds" gets the same qualification.

Edge cases follow from `Mathf.Max`. With `minSpawnDelay` at 0 or negative, the clamp never binds, because the divided delay stays positive. That is today's unbounded ramp, and it is how a designer opts out. With a floor above 3, goals never lower the delay at all; that is a legitimate "no spawn ramp" setting. A floor between two steps simply pins at the first step that would cross it. It does not stop the other effects of a goal. `speed` still climbs by 0.3, `numOfSpeedups` still counts, and the "instantiate" coroutine is still restarted on every goal, exactly as now. The task is about the spawn delay only.

One thing I cannot settle from this class: the timer's time-out path calls `timeUp`, which shows "Speed Increased". The `Timer` probably adjusts the spawner as well. If it lowers `consecutiveObjDelay` itself, this floor does not govern that path. That still has to be checked, and it is why the task speaks of goals pushing the delay down rather than every possible source.

The header comment says reaching the goal "speeds up spawning". I will reword it to say spawning speeds up no further than a minimum delay, and rewrap the following lines so the sentence about hearts and static state still reads as before.

On compatibility: `minSpawnDelay` is new and public with a default, so scene setup that only assigns texts, prefabs, hearts and designs keeps working untouched. The menu sets `gameMode`, calls `DestroyBGList` and starts `NewGame` by name; none of that changes. The helper is private, so no public surface changes shape, and no PlayerPrefs keys or values change. `AlienShipDestroyed` has its own small reward path that does not touch the spawn delay, so it stays out of this.

For tests, the existing assertions should still pass unchanged. After one goal, `level` is 2 and the goal lies in 21–39 because the window still moves by 20. The `leftNum`, `hitPoints` and `ans` checks are untouched by this. New cases should pin down the following:
- After nine goals with the default floor, the delay is 0.6 rather than about 0.581.
- After eight goals it is still 3 / 1.2^8 ≈ 0.698.
- With `minSpawnDelay` set to 0, nineteen goals give about 0.094 as before.
- With a floor of 4, `NewGame` starts the delay at 4 and a goal leaves it there.
- In the running-total mode, after a goal `ans` is 0 and the game text reads "0", with the same score, level and spare-part totals as the expression mode.

@@ -3,8 +3,9 @@
  * to build a number equal to a random goal. The ship moves by touch drag or the horizontal axis
  * and is clamped to the screen. Each trigger collision becomes a digit or an operator for one of
  * two modes: an expression mode (game modes 1 and 3) or a running-total mode (game mode 2).
- * Reaching the goal raises score, level and goal range, speeds up spawning, saves the best score
- * and spare parts to PlayerPrefs, and resets the shared 30-second timer. Obstacles cost hearts,
+ * Reaching the goal raises score, level and goal range, speeds up spawning no further than a
+ * minimum delay, saves the best score and spare parts to PlayerPrefs, and resets the shared
+ * 30-second timer. Obstacles cost hearts,
  * and much of the state is static and shared through pcInstance, so NewGame resets it all before
  * each run.
  */
@@ -22,6 +23,11 @@
     public int gameMode;
     public float speed = 1.5f;
     public float timeScale = 1f;
+    /// <summary>
+    /// Floor in seconds for the spawn delay when reaching goals speeds spawning up; 0 or less
+    /// leaves the ramp unbounded.
+    /// </summary>
+    public float minSpawnDelay = 0.6f;
     /// <summary>
     /// Static so it outlives a run; NewGame sets it to 3 and each obstacle hit removes one.
     /// </summary>
@@ -143,10 +149,10 @@
         }
         catch { Debug.Log("no boss instance"); }
 
-        // The spawner's coroutines are started by name, and its delay is set back to 3 seconds
-        // before spawning resumes.
+        // The spawner's coroutines are started by name, and its delay is set back to 3 seconds,
+        // or to minSpawnDelay if that is higher, before spawning resumes.
         SpawnObj.soInstance.StartCoroutine("destroyAll");
-        SpawnObj.soInstance.consecutiveObjDelay = 3f;
+        SpawnObj.soInstance.consecutiveObjDelay = Mathf.Max(3f, minSpawnDelay);
         SpawnObj.soInstance.StartCoroutine("instantiate");
 
         numOfSpeedups = 0;
@@ -568,41 +574,7 @@
         // leftNum also matches when typed digits alone equal the goal.
         if (ans == goal || leftNum == goal)
         {
-            AudioManagerScript.audioScript.GetComponent<AudioSource>().PlayOneShot(AudioManagerScript.audioScript.goalGet, 0.5f);
-            //compute points
-            //give player score
-            //spawn new goal text
-            //speed up
-
-            //accumulate points
-
-            score += goal;
-            // Each goal reached adds the goal to the score, raises the level, moves the goal
-            // window up by 20 and adds 0.3 to speed. It also divides the spawn delay by 1.2,
-            // giving 3, 2.5, about 2.08 seconds and so on.
-            level++;
-            maxRange += 20;
-            minRange += 20;
-            newGoal = Random.Range(minRange, maxRange);
-            setGoalText(newGoal);
-            setScoreText(score);
-            goal = newGoal;
-            speed += 0.3f;
-
-            numOfSpeedups++;
-
-            SpawnObj.soInstance.consecutiveObjDelay = SpawnObj.soInstance.consecutiveObjDelay/1.20f;
-            SpawnObj.soInstance.StartCoroutine("instantiate");
-            CheckForHighscore(score);
-            // goal has already been replaced, so the parts added equal the new goal, not the one
-            // just reached.
-            AddSpareParts(goal);
-
-            levelAnimate("Level " + level);
-
-            // Reaching a goal resets the countdown to 30 seconds.
-            Timer.timerInstance.timeLeft = 30f;
-            Timer.timerInstance.countdown.text = "30";
+            goalReached();
 
 
         }
@@ -677,30 +649,47 @@
 
         if (ans == goal)
         {
-            AudioManagerScript.audioScript.GetComponent<AudioSource>().PlayOneShot(AudioManagerScript.audioScript.goalGet, 0.5f);
-            score += goal;
-            level++;
-            maxRange += 20;
-            minRange += 20;
-            newGoal = Random.Range(minRange, maxRange);
-            setGoalText(newGoal);
-            setScoreText(score);
-            goal = newGoal;
-            // The total restarts from 0 for the new goal; parts added below again equal the new
-            // goal.
+            goalReached();
+            // The total restarts from 0 for the new goal.
             ans = 0;
             GameText.text = "0";
-            speed += 0.3f;
-            numOfSpeedups++;
-            SpawnObj.soInstance.consecutiveObjDelay = SpawnObj.soInstance.consecutiveObjDelay / 1.20f;
-            SpawnObj.soInstance.StartCoroutine("instantiate");
-            CheckForHighscore(score);
-            AddSpareParts(goal);
-
-            levelAnimate("Level " + level);
-            Timer.timerInstance.timeLeft = 30f;
-            Timer.timerInstance.countdown.text = "30";
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shared reward for reaching the goal in either mode. It adds the goal to the score, raises
+    /// the level, moves the goal window up by 20 and adds 0.3 to speed. It also divides the spawn
+    /// delay by 1.2, giving 3, 2.5, about 2.08 seconds and so on, but never below minSpawnDelay.
+    /// </summary>
+    private void goalReached()
+    {
+        AudioManagerScript.audioScript.GetComponent<AudioSource>().PlayOneShot(AudioManagerScript.audioScript.goalGet, 0.5f);
+
+        score += goal;
+        level++;
+        maxRange += 20;
+        minRange += 20;
+        newGoal = Random.Range(minRange, maxRange);
+        setGoalText(newGoal);
+        setScoreText(score);
+        goal = newGoal;
+        speed += 0.3f;
+
+        numOfSpeedups++;
+
+        // Once the floor is reached the delay stays there, so spawning stops getting faster.
+        SpawnObj.soInstance.consecutiveObjDelay = Mathf.Max(SpawnObj.soInstance.consecutiveObjDelay / 1.20f, minSpawnDelay);
+        SpawnObj.soInstance.StartCoroutine("instantiate");
+        CheckForHighscore(score);
+        // goal has already been replaced, so the parts added equal the new goal, not the one
+        // just reached.
+        AddSpareParts(goal);
+
+        levelAnimate("Level " + level);
+
+        // Reaching a goal resets the countdown to 30 seconds.
+        Timer.timerInstance.timeLeft = 30f;
+        Timer.timerInstance.countdown.text = "30";
     }
 
     /// <summary>
